The account debug screen only tells the console what happened. Pressing Register, Login, Logout or Reset Password leaves no trace of its own, and manager events and the two validation answers can be read only in the log. On a build with no console attached, a tester cannot tell whether a request was sent or answered.

Show this on the screen, beside the buttons: the latest request and how many manager events have arrived since, plus a short, bounded history of requests, events and validation answers, newest first. Never show the password. Buttons, manager calls and console messages stay as they are.

The screen exists so that somebody can press a button and see what the account manager does with it. At present the seeing half depends entirely on the console: OnDSPManagerEvent writes one "PAL :: OnDSPManagerEvent :: " line, and the two validation buttons write one line each. Nothing on the screen itself changes after a press. In the editor that is tolerable, but on a device without a console attached the screen can be operated and not read.

There is a second gap, which hurts even with a console open. The four buttons that send requests write nothing when they are pressed, so the log holds answers without their questions. If Login is pressed and no event comes back, the log looks exactly as it would if the press had never registered. A debug screen should make that silence visible, because a request that never reports back is one of the likelier things a tester is hunting for.

So I want a small panel next to the buttons with two parts. The top line names the last request and counts the manager events since it was sent. Below it sits a history in which requests, events and validation answers appear in the order they happened, with the newest at the top so that the interesting line is always in the same spot.

I considered matching each event to the request it answers, which would read more nicely. The handler receives only a DSPManagerEventType, with nothing that identifies a request, so with two requests in flight any pairing would be a guess. An event might also arrive that no button asked for. Counting events since the last request claims only what the screen really knows, and the interleaved history lets the tester judge the rest.

The moment at which a request is noted matters. The manager might raise its event inside the call itself, for example when it rejects an argument straight away. If the screen noted the request after the call, such an event would be listed ahead of its request, and the reset of the counter would then wipe it out. I therefore put the noting into CreateRequestButton, which wraps CreateGuiButton and does its work before it returns true. The manager call in the body of the if always runs later. It also keeps the four call sites down to a changed method name, and the manager calls themselves are untouched.

Take a concrete run: Register is pressed, then Login, and then one event arrives whose value I will call X. Under the present lines the only output from this screen is "PAL :: OnDSPManagerEvent :: X" in the console. Under the new lines that same console message is still written, and the panel's top line reads "Last request :: Login - User/Password, events since :: 1". Under it come "3 :: Event :: X", "2 :: Request :: Login - User/Password" and "1 :: Request :: Register".

The silent case is the more telling one. After a single press of Logout with no event, the present screen shows and logs nothing at all from this class. The new panel shows "Last request :: Logout, events since :: 0" with "1 :: Request :: Logout" beneath it. That zero is the information a tester lacks today. Before any request the top line reads "Last request :: none", even if an unprompted event has already been entered in the history.

The password and email validation answers belong in the same history but not in the counter. They come back as a bool at once and involve no manager event, so treating them as requests would leave a misleading zero on the top line. They go through AddResult only, next to the existing Debug.Log calls. With a valid password the history gains "Password Validation :: True", with its running number in front.

Each history line carries a running number because the same event can easily come twice in a row. Without it, a second identical answer would be hard to tell from the first, especially once the list is full and its length no longer changes. The list has to be bounded, since a debug session can go on for a long time and the panel has a fixed place. I keep twelve lines and drop the oldest. With the top line at y 100 and a step of 22, the twelfth history line starts at y 364 and ends at 386, well inside the 600 that MAX_Y already uses.

For the position I use START_X plus BETWEEN_X, which is 165. The buttons are 150 wide and start at 10, so the panel begins just to the right of them. It draws with its own local y and never touches m_PositionX or m_PositionY, so the button cursor is not disturbed. The limitation I accept is that on a narrow portrait display the 450 wide panel may run past the right edge. The texts are short enough that the useful part should still be readable.

I draw with plain GUI.Label and explicit rectangles, as the buttons do with GUI.Button, and not with the automatic layout calls. A press adds history lines in the middle of an OnGUI pass, and automatic layout objects when the number of controls differs between its layout pass and the following one. Fixed rectangles have no such constraint. The list is changed from the event handler and read in OnGUI, which is safe as long as the manager raises its event on the main thread. That is probably so for a Unity singleton, but it still has to be checked.

What goes into the panel deserves some care, because it can end up in a screenshot. The request lines contain only the button text, and the validation lines only the outcome. The username, email and password stay out of it. The console messages keep their exact wording, so anybody who filters the log for "PAL ::" finds what they found before.

On the program side, the host builds this scene by the class name, and a test expects "Register" to be among the drawn texts; both still hold, since the class keeps its name and the button keeps its caption. Tests worth adding would press Register and expect a count of 0, raise one event and expect 1, and raise an event from inside the manager call to pin the request line below the event line. One more should produce thirteen entries and check that number 1 is gone while number 13 is on top.

@@ -3,13 +3,15 @@
  * before unlocking six buttons. The register, log in, log out and reset password buttons send the
  * inspector fields. The two validation buttons check the password and email fields and get a bool
  * back at once. The register, login, logout and reset password buttons report back only through
- * OnDSPManagerEvent.
+ * OnDSPManagerEvent. A panel beside the buttons shows the last request, the number of events since
+ * then and a short history, so the screen can be read without a console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Account screen for DSPManagerIxlevia. Apart from the two validation results, only the manager
-/// events are logged.
+/// events are logged. The requests are shown on the screen only.
 /// </summary>
 public class DSPDebugIxlevia : SceneStarterBase
 {
@@ -21,10 +23,22 @@
     private const int MAX_Y = 600;
     private const int WIDTH = 150;
     private const int HEIGHT = 50;
+    // The buttons fill the first column only, so the result panel starts at the second one.
+    private const int RESULT_X = START_X + BETWEEN_X;
+    private const int RESULT_WIDTH = 450;
+    private const int RESULT_HEIGHT = 22;
+    private const int MAX_RESULTS = 12;
     //-------------------------------
     private int m_PositionX;
     private int m_PositionY;
     private bool m_IsReady = false;
+
+    // Oldest entry first, never more than MAX_RESULTS.
+    private readonly List<string> m_Results = new List<string>();
+    private int m_ResultNumber = 0;
+    // Null until the first request is sent.
+    private string m_LastRequest = null;
+    private int m_EventsSinceRequest = 0;
 
     public string m_Username = "testuser";
     public string m_Email = "test.user@mail.example";
@@ -45,6 +59,9 @@
     private void OnDSPManagerEvent(DSPManagerEventType aType)
     {
         Debug.Log("PAL :: OnDSPManagerEvent :: " + aType);
+        // The event does not say which request it answers, so it is only counted.
+        m_EventsSinceRequest++;
+        AddResult("Event :: " + aType);
     }
 
     void OnGUI()
@@ -53,23 +70,23 @@
         {
             ResetPosition();
 
-            if (CreateGuiButton("Register"))
+            if (CreateRequestButton("Register"))
             {
                 // m_Password fills both the second and the third argument.
                 BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.Register(m_Username, m_Password, m_Password, m_Age, m_Email);
             }
 
-            if (CreateGuiButton("Login - User/Password"))
+            if (CreateRequestButton("Login - User/Password"))
             {
                 BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.LogIn(m_Username, m_Password);
             }
 
-            if (CreateGuiButton("Logout"))
+            if (CreateRequestButton("Logout"))
             {
                 BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.LogOut();
             }
 
-            if (CreateGuiButton("Reset Password"))
+            if (CreateRequestButton("Reset Password"))
             {
                 BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.ResetPassword(m_Username, m_Email);
             }
@@ -79,13 +96,17 @@
                 // Answers immediately, with no manager event involved.
                 bool _valid = BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.PasswordValidation(m_Password);
                 Debug.Log("PAL :: Password Validation :: " + _valid);
+                AddResult("Password Validation :: " + _valid);
             }
 
             if (CreateGuiButton("Email Validation"))
             {
                 bool _valid = BelmeZa.MonoSingleton<DSPManagerIxlevia>.Instance.EmailValidation(m_Email);
                 Debug.Log("PAL :: Email Validation :: " + _valid);
+                AddResult("Email Validation :: " + _valid);
             }
+
+            DrawResults();
         }
     }
 
@@ -114,6 +135,54 @@
         }
     }
 
+    private void AddResult(string aText)
+    {
+        // The running number keeps two equal results in a row apart.
+        m_ResultNumber++;
+        m_Results.Add(m_ResultNumber + " :: " + aText);
+
+        if (m_Results.Count > MAX_RESULTS)
+        {
+            m_Results.RemoveAt(0);
+        }
+    }
+
+    private void DrawResults()
+    {
+        string _status = "Last request :: none";
+
+        if (m_LastRequest != null)
+        {
+            _status = "Last request :: " + m_LastRequest + ", events since :: " + m_EventsSinceRequest;
+        }
+
+        int _y = START_Y;
+        GUI.Label(new Rect(RESULT_X, _y, RESULT_WIDTH, RESULT_HEIGHT), _status);
+
+        // Newest first, directly below the status line.
+        for (int i = m_Results.Count - 1; i >= 0; i--)
+        {
+            _y += RESULT_HEIGHT;
+            GUI.Label(new Rect(RESULT_X, _y, RESULT_WIDTH, RESULT_HEIGHT), m_Results[i]);
+        }
+    }
+
+    private bool CreateRequestButton(string aText)
+    {
+        bool _return = CreateGuiButton(aText);
+
+        if (_return)
+        {
+            // Noted before the caller sends the request, so an event raised during the manager
+            // call is already counted for it.
+            m_LastRequest = aText;
+            m_EventsSinceRequest = 0;
+            AddResult("Request :: " + aText);
+        }
+
+        return _return;
+    }
+
     private bool CreateGuiButton(string aText)
     {
         bool _return = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
